There is no direct way to ask whether a payroll has any documents at all. The payroll form lists them all just to see whether the count is zero. We want a cheap yes or no answer per payroll that does not load its documents, with the existing checks and listings unchanged.

Today Existe filters on ID_COMPANY, COD_EMPRESA, COD_NOMINA and COD_DOCUMENTO, so it answers only for a document whose code is already known. For a whole payroll the nearest tool is ConsultaGrid, which lists its documents. The payroll form uses it that way: it decides whether BtDocumento is visible by testing whether the grid's Rows.Count is 0. That brings back every row to learn one bit, and document rows are probably not small.

I want the question answered where the table is already queried, as an Existe that takes only codEmpresa and codNomina. The name already means this, and the differing number of arguments keeps the two calls apart, so existing three-argument calls still bind as they do now. RecuperaId looks tempting, since a result above 0 would suggest a document is there, but that leans on how codes are numbered rather than on whether a row exists. A count would also work, but nobody needs the number here, so SELECT TOP 1 COD_DOCUMENTO is enough: the server can stop at the first match and only one small column travels.

Take a payroll with documents 1, 2 and 5. Listing it gives three rows and the form's comparison with 0 is false; the new check gets a single row and returns true. Which of the three codes comes back is undefined without an ORDER BY, and that is harmless because only the row count is read. For a payroll with no documents the listing is empty and the new check returns false, so a caller replacing Rows.Count == 0 has to negate the result.

The query keeps the ID_COMPANY filter and passes TRANS, so it should see documents inserted earlier in the same transaction. Failures are rethrown with _sOrigenError in front of the message. The header comment describes Existe as being about one document, so it needs to mention the payroll case. A test should cover a payroll with none, one and several documents, and one whose only neighbour with documents shares its COD_NOMINA under another COD_EMPRESA. Moving the form over can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Reads NOMINA_DOCUMENTO rows for the current Globals.ID_COMPANY, keyed by company, payroll and
  * document code. ConsultaGrid lists a payroll's documents and ConsultaFicha fetches one, which
- * CargarFicha maps into a NominaDocumento through its LlenaDatos. Existe and RecuperaId report
- * whether a document exists and the highest document code. Every query passes the inherited TRANS
+ * CargarFicha maps into a NominaDocumento through its LlenaDatos. Existe reports whether a
+ * document exists or, when called without a document code, whether the payroll has any.
+ * RecuperaId reports the highest document code. Every query passes the inherited TRANS
  * to EjecutarConsultaSQL, and any failure is rethrown with the class name prepended to the
  * message.
  */
@@ -85,6 +86,24 @@
 			return nominaDocumento;
 		}
 
+		public bool Existe(int codEmpresa, int codNomina)
+		{
+			var listaParams = new ListaParamsProc();
+			listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			listaParams.Add("COD_EMPRESA", SqlDbType.Int, codEmpresa);
+			listaParams.Add("COD_NOMINA", SqlDbType.Int, codNomina);
+
+			try
+			{
+				// One row is enough to answer, so it does not matter which document is returned.
+				return InterfaceSQL.EjecutarConsultaSQL("SELECT TOP 1 COD_DOCUMENTO FROM NOMINA_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA", listaParams, this.TRANS).Rows.Count > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(_sOrigenError + ex.Message);
+			}
+		}
+
 		public bool Existe(int COD_EMPRESA, int COD_NOMINA, int COD_DOCUMENTO)
 		{
 			var sSQL = "SELECT ID_COMPANY FROM NOMINA_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND COD_DOCUMENTO=@COD_DOCUMENTO;";
